The fill choice dialog exposes a settable FParamType, but setting it before the dialog is shown has no effect on what the user sees, and pressing OK replaces the value with whatever the radio buttons say. A caller that already knows the likely answer therefore cannot offer it.

A choice supplied up front, either when the dialog is constructed or through FParamType, should appear as the selected button, have the initial focus, and be what OK returns if the user changes nothing. Callers that supply no choice must see the same dialog and results as today.

FParamType has a public setter, which suggests that a caller can tell the dialog what to start from. The setter only assigns m_FillParamType, though, and nothing in it reaches AllRadioButton or TabRadioButton. The OK handler then looks only at the buttons and assigns FParamType again from them, so an incoming value survives only when the user leaves without pressing OK. The data runs one way, from the buttons to the property, while the property's shape promises both ways. That is the gap I want to close.

A concrete case shows it. Suppose the All button is checked and a caller sets FParamType to TAB before showing the dialog. Today the All button stays checked, the user presses OK without touching anything, AllRadioButton.IsChecked is true, and the property goes from TAB to ALL. With the new setter, the same assignment unchecks All and checks Tab, so the user sees Tab selected, and OK reads an unchecked All button and stores TAB. In the reverse case, with Tab checked and the caller supplying ALL, the result today is TAB and becomes ALL.

I put the behaviour in the setter rather than only in a new constructor. If only the constructor selected a button, the setter would keep its misleading half-effect, and there would be two ways to supply a value with different outcomes. With the setter doing the work, the constructor that takes an initial choice can simply chain to the existing one and assign the property. Chaining matters for order too: the buttons have to exist before they can be selected, and the existing constructor has finished by the time the assignment runs.

I add that constructor as an overload instead of giving the two-argument one an extra parameter with a default. MainWindow builds the dialog from a null message and a tab string and then switches on FParamType for TAB and ALL; that call should keep binding to the same constructor and should not acquire a preselection. A default of ALL would force the All button on for everyone, and I do not want to assume that this matches the selection the window's markup starts with. With the overload, no supplied choice means the buttons are not touched at all.

Selecting a button is done for both of them explicitly. Radio buttons normally clear each other when they share a group, but that depends on how the markup arranges them, so I uncheck the other one and then check the chosen one. It costs one line, and the OK handler depends on it: it tests only the All button, so a leftover check there would turn a supplied TAB back into ALL.

The enum is an unsigned integer underneath, so a cast can produce a value that is neither ALL nor TAB. Today the setter stores such a value without complaint. I keep that: the value is stored, no button matches it, and the selection is left alone. If someone sets 5 while All is checked, the property reads 5 until OK is pressed and then becomes ALL, exactly as now. Throwing would be stricter, but it would add a new failure to a property that has never had one, and the request does not need it.

Focus should follow the supplied choice, otherwise a keyboard user could see Tab selected while starting somewhere else. The button's own Focus method is a poor fit here because the window is normally not yet on screen when the value is supplied. Setting the focused element of the window's focus scope records the target, and the keyboard can pick it up once the window is activated. FocusManager lives in System.Windows.Input, so that namespace has to be imported.

The OK handler needs one adjustment. If it went on assigning the property, it would now push the choice back into the buttons and move focus just as the dialog closes. I store to the field directly instead. The rule for reading is unchanged: a checked All button gives ALL, and an unchecked or indeterminate one gives TAB. The field's comment also has to change, since ALL is now described as the value until a caller sets one or OK is pressed, and the header should mention the preselection.

Leaving without OK keeps whatever was supplied, even if the user has clicked the other button, so callers still have to check the result of ShowDialog before trusting the property. Tests should pin down both supplied values against the opposite starting selection, a later assignment overriding the constructor's value, an undefined value leaving the buttons alone, and the two-argument constructor leaving the selection as the markup sets it. Initial focus probably needs a check on a real window, since it depends on activation.

@@ -2,11 +2,13 @@
  * Modal dialog, owned by the main window, that turns a choice between two radio buttons into a
  * FillParamtype. The constructor may replace the default message and tab text. The OK handler
  * stores the choice in FParamType and ends the dialog with a true result, so callers read
- * FParamType after ShowDialog returns true.
+ * FParamType after ShowDialog returns true. A caller may supply a choice before showing the
+ * dialog, through the constructor or FParamType, and the matching button is then selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelveBex.Tools;
 
 using TelveBex.Models;
@@ -38,6 +40,16 @@
             
 
         }
+
+        /// <summary>
+        /// Creates the dialog with the given choice already selected.
+        /// </summary>
+        public SelectFillParamTypeWindow( string strMessageString, string strTabString, FillParamtype eInitialType )
+            : this( strMessageString, strTabString )
+        {
+            FParamType = eInitialType;
+        }
+
         public enum FillParamtype : UInt32
         {
             ALL = 0,
@@ -45,10 +57,14 @@
 
         }
         /// <summary>
-        /// Defaults to ALL (0) until OK is pressed.
+        /// Defaults to ALL (0) until a caller sets a choice or OK is pressed.
         /// </summary>
         private FillParamtype m_FillParamType;
 
+        /// <summary>
+        /// Setting this also selects the matching radio button. Clicking a button does not
+        /// change it until OK is pressed.
+        /// </summary>
         public FillParamtype FParamType
         {
             get
@@ -58,7 +74,36 @@
             set
             {
                 m_FillParamType = value;
+                SelectButton(value);
             }
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the choice and gives it the initial focus.
+        /// </summary>
+        private void SelectButton(FillParamtype choice)
+        {
+            RadioButton chosen;
+            RadioButton other;
+
+            switch (choice)
+            {
+                case FillParamtype.ALL:
+                    chosen = this.AllRadioButton;
+                    other = this.TabRadioButton;
+                    break;
+                case FillParamtype.TAB:
+                    chosen = this.TabRadioButton;
+                    other = this.AllRadioButton;
+                    break;
+                default:
+                    // No button stands for this value, so the selection stays as it is.
+                    return;
+            }
+
+            other.IsChecked = false;
+            chosen.IsChecked = true;
+            FocusManager.SetFocusedElement(this, chosen);
         }
 
 
@@ -71,14 +116,8 @@
 
             // IsChecked is a nullable bool, so an All button that is unchecked or indeterminate
             // leads to TAB.
-            if (this.AllRadioButton.IsChecked == true)
-            {
-                FParamType = FillParamtype.ALL;
-            }
-            else
-            {
-                FParamType = FillParamtype.TAB;
-            }
+            // The choice comes from the buttons, so it is stored without being written back to them.
+            m_FillParamType = this.AllRadioButton.IsChecked == true ? FillParamtype.ALL : FillParamtype.TAB;
             this.DialogResult = true;
             this.Close( );
         }
